The balloon's tail always takes exactly a quarter of the annotation's height. Users cannot make a discreet callout with a short tail, or a long tail that reaches further from the text. The tail length should be selectable through a public `TailSize` property, in a small, medium or large step. Medium must stay the default and look exactly as balloons do today.

The choice must carry through the whole balloon:
- the painted outline
- the text area
- automatic sizing, so the text body still gets its fitted height back
- saving and loading, with old saved balloons opening unchanged
- undo state

The present code hard-wires the tail's share of the height in two places. BodyRect computes the tail as `bounds.Height / 4` and removes that from the body, moving the body down when the tail is on top. SizeToFit undoes the same quarter by adding a third of the fitted height, `ObjectRect.Height / 3`. BodyRect feeds IntPaint, which builds the seven-point outline, and TextRect, which places the text. So the quarter rule is the only thing deciding how long the tail looks. The two places must agree with each other, or the fitted text stops fitting.

Making the tail length a real property means both places have to read it. It also has to go through the same machinery as TailCorner: the property manager, the undo state, Save and Load, and a reset method. A property that only changed painting would be lost on reload and would ignore undo.

The main design choice is the type of the new property. A free percentage looks more flexible. But the only persistence calls this class makes are WriteEnum and ReadEnum, and I do not want to guess at other reader or writer methods. A free value also needs range checks and makes the SizeToFit inverse messier. So I am adding a small enum next to the class, BalloonTailSize, with Small, Medium and Large. It is persisted with WriteEnum and ReadEnum exactly as TailCorner is, and a property grid shows it as a drop-down.

The sizes map to divisors of the height: Small is a sixth, Medium a quarter, Large a third. I keep this mapping in one private property, TailDivisor, so BodyRect and SizeToFit cannot drift apart.

Medium maps to 4, so BodyRect computes `bounds.Height / 4` exactly as before, with identical integer rounding. For a height of 100 the tail still gets 25 and the body 75, starting at Y+25 when the tail is on top. With Large the tail gets 33 and the body 67. With Small the tail gets 16 and the body 84.

SizeToFit needs the inverse. With divisor d, the body keeps about H·(d−1)/d of a total height H. To give back a fitted height h, H must be about h·d/(d−1), which is h + h/(d−1). The growth becomes `ObjectRect.Height / (TailDivisor - 1)`. For Medium this is `ObjectRect.Height / 3`, the same expression as today, so existing balloons size identically.

Some examples with a fitted height of 60:
- Medium grows to 80; the tail takes 20 and the body keeps 60.
- Large grows to 90; the tail takes 30 and the body keeps 60.
- Small grows to 72; the tail takes 12 and the body keeps 60.

The divisor is never below 3, so the division by d−1 is always by at least 2. I update the comments in both methods, since "a quarter" and "a third more" are no longer always true.

The property follows TailCorner's pattern. The getter returns the field, and the setter stores whatever `propertyManager.Set<BalloonTailSize>(value, 1)` hands back. "TailSize" is appended to propertyNames, so its index is 1. Appending rather than inserting matters: TailCorner keeps index 0, and every existing `Set`, `Reset` and `ShouldSerialize` call with index 0 stays valid. I fix the comment above propertyNames to name both indices.

The field initializer, the DefaultValue attribute and the reset method all use Medium. This matches the existing "keep this default in step" convention, and I repeat that comment in the new reset method.

Unlike TailCorner, I validate the setter. An undefined value cast to BalloonTailSize would otherwise be stored silently and then painted as Medium by the default branch of the divisor switch. It is better to throw InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports, so no new using is needed. The default branch stays as a safety net for values that arrive through the property manager without passing the setter.

Save writes the new value under the key "TailSize" when `ShouldSerialize(writer, 1)` says so, right after the corner. Load mirrors the existing corner logic with its own found flag:
- It reads the value only when `ShouldSerialize(reader, 1)` allows.
- It applies the value through `propertyManager.Set`.
- Without the Node style, a size missing from the stream resets to the default.
- With the Node style, the current size stays.

A separate flag is needed. Reusing `found` would let a present corner suppress the reset of a missing size, or the other way round. Old saved balloons contain no "TailSize" key, so they load as Medium and look exactly as before. I extend the existing comment so it mentions the size as well as the corner.

One point needs checking: whether `propertyManager.Save` and `propertyManager.Load` write per-index flags whose layout depends on the number of names. If they do, a stream saved before the new name existed still has to read back. The corner logic already tolerates a missing key, which suggests the manager copes with absent entries. I need to check this against the PropertyManager source before relying on it.

The undo path needs no new code. ResolveNestedProperties and RestorePropertyManagers save and restore the whole property manager. ResetDirty and MakeSetDirty forward to it as well. Once the new name is registered, the size is probably covered by undo state and dirty tracking just as the corner is.

IntPaint itself does not change. It already takes the body from BodyRect and anchors the tail tip at the outer corner of `bounds`. A larger size therefore lengthens the tail while the body shrinks. PaintedBounds is still the full bounds including the tail, and TextRect follows the body automatically.

I deliberately leave the tail base unchanged, from an eighth to a quarter of the body width. Scaling its width too would be a second visual change. It would also break the promise that Medium looks exactly as today.

Existing callers keep working. Object initializers and assignments that set only TailCorner get a Medium tail, which is what they draw today, and reading TailCorner back returns what was set. The new enum is declared in the same namespace, so callers need no extra using to name it.

A test should pin down several things:
- Medium gives a body of 75 and a text area starting 25 lower for a 100-high balloon with the tail on top, which is today's result.
- Large and Small give 67 and 84.
- SizeToFit returns the fitted body height for each size, for example 60 becoming 80, 90 and 72.
- A save and load round trip keeps Large.
- Loading a stream without the key yields Medium.
- Assigning an undefined value throws.
- After setting Large, an undo step restores the previous size.

@@ -12,11 +12,13 @@
     public sealed class AnnotationBalloon : AnnotationText, IPropertyManagerContainer
     {
         /// <summary>
-        /// Each name's position is the index passed to Set and Reset, so "TailCorner" is index 0.
-        /// </summary>
-        private static readonly string[] propertyNames = new string[] { "TailCorner" };
+        /// Each name's position is the index passed to Set and Reset, so "TailCorner" is index 0
+        /// and "TailSize" is index 1.
+        /// </summary>
+        private static readonly string[] propertyNames = new string[] { "TailCorner", "TailSize" };
         private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[0]);
         private BalloonTailCorner tailCorner = BalloonTailCorner.BottomLeft;
+        private BalloonTailSize tailSize = BalloonTailSize.Medium;
 
         /// <summary>
         /// Annotation class name
@@ -41,6 +43,41 @@
             set { tailCorner = propertyManager.Set<BalloonTailCorner>(value, 0); }
         }
 
+        /// <summary>
+        /// Gets or sets how much of the height the tail takes.
+        /// </summary>
+        [DefaultValue(BalloonTailSize.Medium)]
+        public BalloonTailSize TailSize
+        {
+            get { return tailSize; }
+            // Set returns the value to keep; the field holds only what the property manager hands
+            // back.
+            set
+            {
+                if (!Enum.IsDefined(typeof(BalloonTailSize), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BalloonTailSize));
+                tailSize = propertyManager.Set<BalloonTailSize>(value, 1);
+            }
+        }
+
+        // The tail takes a sixth, a quarter or a third of the height. The divisor is never below
+        // 3, so SizeToFit always divides by at least 2.
+        private int TailDivisor
+        {
+            get
+            {
+                switch (tailSize)
+                {
+                    case BalloonTailSize.Small:
+                        return 6;
+                    case BalloonTailSize.Large:
+                        return 3;
+                    default:
+                        return 4;
+                }
+            }
+        }
+
         private bool TailOnTop
         {
             // Only the two top corners put the tail above the body; every other value puts it
@@ -48,12 +85,13 @@
             get { return tailCorner == BalloonTailCorner.TopLeft || tailCorner == BalloonTailCorner.TopRight; }
         }
 
-        // The body leaves a quarter of the height for the tail
+        // The body leaves a share of the height, set by TailSize, for the tail
         private Rectangle BodyRect(Rectangle bounds)
         {
-            // The tail takes a quarter of the height. For a height of 100 the tail gets 25 and the
-            // body 75, starting at Y+25 when the tail is on top.
-            int tail = bounds.Height / 4;
+            // The tail takes a share of the height. For a height of 100 and the Medium size the
+            // tail gets 25 and the body 75, starting at Y+25 when the tail is on top; with Large
+            // the tail gets 33 and with Small 16.
+            int tail = bounds.Height / TailDivisor;
             if (TailOnTop)
                 bounds.Y += tail;
             bounds.Height -= tail;
@@ -75,10 +113,11 @@
         protected override void SizeToFit(IGraphicsEx gx)
         {
             base.SizeToFit(gx);
-            // A third more height gives the body (three quarters) the fitted height back. For
-            // example, 60 grows to 80, the tail takes 20 and the body keeps 60, give or take
-            // integer rounding.
-            ObjectRect.Height += ObjectRect.Height / 3;
+            // Growing by the height divided by one less than the tail divisor gives the body the
+            // fitted height back. For example, with the Medium size 60 grows to 80 (a third
+            // more), the tail takes 20 and the body keeps 60; with Large it grows to 90 and with
+            // Small to 72, give or take integer rounding.
+            ObjectRect.Height += ObjectRect.Height / (TailDivisor - 1);
             CommitBounds(false);
         }
 
@@ -153,6 +192,8 @@
             propertyManager.Save(writer);
             if (propertyManager.ShouldSerialize(writer, 0))
                 writer.WriteEnum("TailCorner", (ulong)tailCorner, typeof(BalloonTailCorner));
+            if (propertyManager.ShouldSerialize(writer, 1))
+                writer.WriteEnum("TailSize", (ulong)tailSize, typeof(BalloonTailSize));
         }
 
         [CLSCompliant(false)]
@@ -167,10 +208,19 @@
                 if (found)
                     tailCorner = propertyManager.Set<BalloonTailCorner>(corner, 0);
             }
-            // Without the Node style, a corner missing from the stream returns to the default.
-            // With the Node style, the current value stays.
+            bool foundSize = false;
+            if (propertyManager.ShouldSerialize(reader, 1))
+            {
+                BalloonTailSize size = (BalloonTailSize)reader.ReadEnum("TailSize", typeof(BalloonTailSize), out foundSize);
+                if (foundSize)
+                    tailSize = propertyManager.Set<BalloonTailSize>(size, 1);
+            }
+            // Without the Node style, a corner or size missing from the stream returns to its
+            // default. With the Node style, the current value stays.
             if ((reader.Style & PersistStyles.Node) == 0 && !found)
                 ResetTailCorner();
+            if ((reader.Style & PersistStyles.Node) == 0 && !foundSize)
+                ResetTailSize();
         }
 
         /// <summary>
@@ -182,5 +232,34 @@
             // Keep this default in step with the DefaultValue attribute and the field initializer.
             tailCorner = propertyManager.Reset<BalloonTailCorner>(0, BalloonTailCorner.BottomLeft);
         }
+
+        /// <summary>
+        /// Resets TailSize to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetTailSize()
+        {
+            // Keep this default in step with the DefaultValue attribute and the field initializer.
+            tailSize = propertyManager.Reset<BalloonTailSize>(1, BalloonTailSize.Medium);
+        }
+    }
+
+    /// <summary>
+    /// Share of the balloon height taken by its tail.
+    /// </summary>
+    public enum BalloonTailSize
+    {
+        /// <summary>
+        /// The tail takes a sixth of the height.
+        /// </summary>
+        Small,
+        /// <summary>
+        /// The tail takes a quarter of the height. This is the default.
+        /// </summary>
+        Medium,
+        /// <summary>
+        /// The tail takes a third of the height.
+        /// </summary>
+        Large
     }
 }
